The login page depends on two conveniences that signing in does not need: the icon on the support-session toolbar button and the password autofill adapter. Today a missing or wrongly typed icon resource, an adapter that is unregistered or cannot be created, or an adapter that throws while committing credentials all raise an exception out of the page's own code. None of these should stop someone from opening the page or logging in. The page should carry on without the part that failed, and leave a diagnostic message saying which part it was and why.

The page has one essential job, which is to let someone log in. Around that sit two extras that its header comment already names: a support-session toolbar button, and a commit of credentials to password autofill after login. The code treats both as if they were as necessary as the form itself. Each has at least one point where an ordinary configuration mistake becomes an exception that leaves the page's code.

The earliest point is the constructor. Right after InitializeComponent it calls Mvx.IoCProvider.Resolve for IPasswordAutofillAdapter, and Resolve throws when the container has nothing for that type. The field's own comment says the adapter is only used after login succeeds, so the page fails at construction over something it does not need until much later, if at all. On a platform head where nobody registers an adapter, there is no login page.

The second point is the toolbar icon. The initializer reads Application.Current.Resources by the key ToolbarIconHeadset and casts the result to ImageSource. An absent key throws from the indexer, and a value of another type throws from the cast. The button also has its text bound to a localized resource entry, so it is still usable without a picture. Losing the whole page over an icon is out of proportion.

The third point is the commit. When IsLoggedIn is raised and is true, the handler calls Commit on the adapter with nothing around it. An exception there leaves the handler and goes back to whatever raises the notification, which is probably the view model in the middle of finishing a login. The login has succeeded by then, so a problem with saving credentials should not be able to disturb what follows.

For the adapter I use the container's TryResolve, which reports an unregistered type by returning false. That alone is not enough, because a registered adapter can still fail while it is being constructed, and I expect that exception to come through TryResolve. So the call sits inside a try block as well, and the two cases get different messages: one says no adapter is registered, the other says creating it failed and includes the exception. Someone reading the output needs to know whether to look at the registration or at the adapter. In both cases the field ends up null, and its comment has to say so.

Delaying the resolve until login succeeds is the alternative the field comment hints at. It would let the page open, but it moves the same exception into the property-changed handler, where it does more harm, so the guard would be needed anyway. Keeping the resolve in the constructor also puts the configuration message at the moment the page opens. For the commit, a null-conditional call covers the missing adapter, and a catch covers an adapter that throws. I catch Exception broadly because the adapter's implementations are platform-specific and I have no narrower contract to rely on; the try covers only that one call, so it cannot hide faults from elsewhere.

For the icon, TryGetValue on the resource dictionary replaces the indexer, and a type test replaces the cast. The lookup returns null when either step fails, and null for IconImageSource simply means a toolbar item without an icon. I prefer this to a try block around the lookup, since both failures can be tested for directly and each can have its own message. Skipping the button entirely when the icon is missing would be worse, because it would take away a working support command over a cosmetic fault.

Take an application whose resources hold the string headset.png under ToolbarIconHeadset. Under the present lines the cast to ImageSource throws InvalidCastException and the toolbar item is never finished. Under the new lines the item is built with a null icon, and the trace output gets "LoginPage: Image resource 'ToolbarIconHeadset' is not an ImageSource." If the key is absent, the same button results and the message says the resource is missing. With a proper ImageSource stored there, the same object reaches IconImageSource as now and nothing is written.

Now take a container with no adapter registered. At present constructing the page throws. Afterwards the constructor completes with a null field, the trace carries the message that no adapter is registered, and when IsLoggedIn later becomes true the commit does nothing. If an adapter is registered but its Commit throws InvalidOperationException, that exception is written out in full after a sentence saying that committing credentials failed, and the handler returns normally.

The messages go through System.Diagnostics.Trace, with the page's name as category. It needs one more using directive and no extra service, which matters because the container is one of the things that may be misconfigured. I do not show the user an alert: none of these faults is something they can act on, and an untranslated dialog would interrupt a login that otherwise works. The platform setup pairs LoginViewModel with LoginPage by type, and the class name and parameterless constructor stay as they are, so that pairing is unaffected.

Tests should pin down that the page constructs with no adapter registered and with one whose construction throws, and that raising IsLoggedIn as true with a throwing adapter lets nothing escape. They should also check that a working adapter still gets its Commit call. For the toolbar, three resource states are worth covering: a valid ImageSource, a missing key and a value of the wrong type, with the button present in all three. A trace listener can confirm that each fault yields its own message and that the healthy path writes none.

@@ -1,7 +1,8 @@
 /*
  * Login page that fits the form to the screen width, adds a support-session toolbar button when
  * the view model allows it, and commits saved credentials to the password autofill adapter once
- * the view model reports a successful login.
+ * the view model reports a successful login. The button icon and the autofill adapter are extras:
+ * when one of them fails, the problem goes to the trace output and the page carries on without it.
  */
 using System;
 using Xamarin.Forms;
@@ -10,6 +11,7 @@
 using MvvmCross.Forms.Presenters.Attributes;
 using MvvmCross.Forms.Views;
 using System.ComponentModel;
+using System.Diagnostics;
 using MvvmCross;
 using Seldenor.PasswordAutofill.Core;
 
@@ -24,7 +26,7 @@
 
 		/// <summary>
 		/// Resolved once in the constructor from the MvvmCross container and only used after login
-		/// succeeds.
+		/// succeeds. Null when no adapter could be obtained, in which case nothing is committed.
 		/// </summary>
 		private readonly IPasswordAutofillAdapter _autofillAdapter;
 
@@ -35,7 +37,7 @@
 		public LoginPage()
 		{
 			InitializeComponent();
-			_autofillAdapter = Mvx.IoCProvider.Resolve<IPasswordAutofillAdapter>();
+			_autofillAdapter = ResolveAutofillAdapter();
 		}
 
 		#endregion
@@ -61,7 +63,7 @@
 			{
 				var toolbarItem = new ToolbarItem()
 				{
-					IconImageSource = (ImageSource)Application.Current.Resources["ToolbarIconHeadset"],
+					IconImageSource = FindImageResource("ToolbarIconHeadset"),
 				};
 				// The indexer path binds the text to a localized resource entry on the binding
 				// context.
@@ -80,7 +82,7 @@
 			// Commits only when the login flag is raised and is true, so a logout notification
 			// does nothing.
 			if (e.PropertyName == nameof(LoginViewModel.IsLoggedIn) && ViewModel.IsLoggedIn)
-				_autofillAdapter.Commit();
+				CommitCredentials();
 		}
 
 		#region ---------- Methods ----------
@@ -97,6 +99,61 @@
 		void Handle_PasswordCompleted(object sender, EventArgs e) =>
 			ViewModel.LogInCommand.Execute(null);
 
+		/// <summary>
+		/// Gets the autofill adapter from the container, or null when it is not registered or cannot
+		/// be created, so that the page opens either way.
+		/// </summary>
+		private static IPasswordAutofillAdapter ResolveAutofillAdapter()
+		{
+			try
+			{
+				if (Mvx.IoCProvider.TryResolve<IPasswordAutofillAdapter>(out var adapter))
+					return adapter;
+
+				ReportProblem("No password autofill adapter is registered; credentials will not be committed.");
+			}
+			catch (Exception ex)
+			{
+				ReportProblem("Creating the password autofill adapter failed; credentials will not be committed.", ex);
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Commits the credentials if there is an adapter. A failure here must not disturb the login.
+		/// </summary>
+		private void CommitCredentials()
+		{
+			try
+			{
+				_autofillAdapter?.Commit();
+			}
+			catch (Exception ex)
+			{
+				ReportProblem("Committing credentials to password autofill failed.", ex);
+			}
+		}
+
+		/// <summary>
+		/// Looks up an application image resource, or returns null when it is missing or mistyped.
+		/// </summary>
+		private static ImageSource FindImageResource(string key)
+		{
+			if (!Application.Current.Resources.TryGetValue(key, out var resource))
+				ReportProblem($"Image resource '{key}' is missing.");
+			else if (!(resource is ImageSource))
+				ReportProblem($"Image resource '{key}' is not an ImageSource.");
+
+			return resource as ImageSource;
+		}
+
+		/// <summary>
+		/// Writes a problem that the page can live with to the trace output.
+		/// </summary>
+		private static void ReportProblem(string message, Exception exception = null) =>
+			Trace.WriteLine(exception == null ? message : $"{message} {exception}", nameof(LoginPage));
+
 		#endregion
 	}
 }
